When a patient pays cash, the payments window can only take the amount to record against the order. A cashier handed 300 for a balance of 250 has nowhere to enter the 300, so the change is worked out in their head. For cash payments, let the cashier enter the money received and see the change to give, also after the payment is added. Refuse a payment whose entered cash is less than its amount. Entering cash received stays optional, other methods work as before, and only the payment amount is recorded. The window may grow slightly.

The bottom bar of the payments window holds an amount, a method, a note and the Add Payment button. Add passes the first three, along with the order id, to _store.AddPayment, and the header comment states that a new payment is capped at the balance. That is right for the ledger, because an order should not be overpaid. It also means the window knows only what is recorded and never what was handed over.

Cash is the method where those two differ. Take a balance of 250 and a patient who hands over 300. Reload puts 250 in the amount box, and that is also what should be stored. The 300 has no place to go, so the 50 of change is arithmetic done away from the screen. If the cashier types 300 into the amount box, the cap pulls it back to 250 and the fact that 300 was given is lost.

One option is to lift the cap on _amount and derive the change from any excess. I reject that because one box would then mean two things, and a slip there could send an overpayment to the store. Writing the cash received into the payment's note is also wrong, since the note belongs to the user and would become half machine text. A separate box that never reaches the store keeps the recorded data exactly as it is.

The existing row already carries six controls in a window created with 700 and 470, which I take to be width and height, so I don't want to squeeze three more in. I give the new box its own 44-pixel row underneath and put both rows in one Panel docked to the bottom. The call to Ui.Stack then still receives three controls in the same order, with the panel where the bar was. Growing the window from 470 to 514 gives the grid back the height the second row takes.

The window has to recognise cash, and today "Cash" is only the first literal in Methods. I name it with a private constant and use it inside the array too, so the entry and the comparison cannot drift apart. Methods stays public with the same five strings in the same order, which matters because the order dialog builds its own method combo from it.

Zero in the new box means nothing was entered. With zero there is no change text and no check, so a cashier who ignores the row adds a payment just as today. This also protects code that constructs the dialog and adds a payment without knowing about cash received. A daily work test constructs this dialog and asserts Changed; if it locates controls by type rather than by field, the second NumericUpDown could matter there, and that still has to be checked.

When an amount is entered, the label shows either the change or the shortfall. With 300 received against 250 it reads "Change to give: " followed by 50 as formatted by _store.Money. With 200 received it reads "Short by: " and 50. Adding in that second state would record 250 when only 200 came in, so Add now stops with a warning and puts the focus back on the cash box. The cashier can then lower the amount to 200 for a part payment or correct the cash.

The less obvious case is the Enter key. Add Payment is the accept button, so a cashier who types 300 and presses Enter adds the payment at once, perhaps before ever seeing the change. NumericUpDown raises ValueChanged when the typed text is committed, not on every keystroke, and Reload then resets the entry. If the label were cleared there, the figure would vanish at the very moment the money has to be counted out. So Add reads both values first, and after Reload it writes the change into the label again. It stays until an entry value changes or the window reloads for another reason.

I considered updating on every keystroke through TextChanged. Reading Value in that handler validates and reformats the text while the user is still typing, which fights the input, and avoiding that would mean parsing the text separately. Updating on commit, together with the figure that survives Enter, covers the need with less machinery.

Switching the method to Card disables the cash box, and CashReceived then returns zero whatever the box still holds. So 300 left over from a moment ago neither shows change nor blocks a card payment. I leave the number in the box so that a mistaken method choice can be undone without retyping. The same condition includes _add.Enabled, so a settled order disables the cash box along with the other entry controls, while the change label itself stays readable.

Reload has to clear the cash box for the same reason it clears the note: cash from one payment must not count toward the next. It also has to call ShowChange itself, because assigning zero to a box that already holds zero raises no event, and the enabled state may have changed with the balance. If AddPayment fails, Add returns before Reload, so the cash received stays in place next to the amount, method and note.

A test should pin down several things. With a balance of 250 and 300 received, exactly 250 is stored and the label still shows change of 50 after the add. With 200 received and the amount left at 250, nothing is stored and Changed stays false; that path opens a message box, so it needs a way to dismiss it. With the box at zero, or with Card chosen while 200 is still in the box, the payment goes through as it does now. A part payment is worth one more case: on a balance of 400, an amount of 250 with 300 received leaves 150 suggested next, an empty cash box and the change of 50 still on screen.

@@ -3,7 +3,8 @@
  * balance; the grid lists its payments; and a bottom bar adds a new payment, capped at the
  * balance. Users allowed "billing.refund" get Refund and Remove on each row, and everyone else
  * gets only Remove. Each successful change sets Changed and reloads the order from the store, so
- * the header, grid and cap reflect the result.
+ * the header, grid and cap reflect the result. For cash, a second row under the entry bar takes
+ * the money received and shows the change to give; only the payment amount goes to the store.
  */
 using Belvirel.Data;
 using Belvirel.Printing;
@@ -33,9 +34,20 @@
         Margin = new Padding(2, 5, 4, 0),
     };
     private readonly Button _add;
-    public static readonly string[] Methods = { "Cash", "Card", "Bank Transfer", "Online", "Other" };
+    /// <summary>
+    /// The cash handed over, which may exceed the balance. Zero means that it was not entered.
+    /// </summary>
+    private readonly NumericUpDown _tendered = Ui.MoneyBox(120);
+    private readonly Label _change = new()
+    {
+        AutoSize = true,
+        Margin = new Padding(8, 9, 4, 0),
+    };
+    private const string Cash = "Cash";
+    private const decimal MaxTendered = 999_999_999m;
+    public static readonly string[] Methods = { Cash, "Card", "Bank Transfer", "Online", "Other" };
 
-    public PaymentDialog(Store store, long orderId) : base("Payments", 700, 470)
+    public PaymentDialog(Store store, long orderId) : base("Payments", 700, 514)
     {
         _store = store;
         _orderId = orderId;
@@ -83,11 +95,25 @@
         }
         _add = Ui.Btn("Add Payment", Kind.Primary, Add);
         var bar = Ui.Bar(Ui.BarLabel("Amount:"), _amount, Ui.BarLabel("Method:"), _method, _note, _add);
-        // Docked to the bottom, so the grid added after it fills the space between the header and
-        // this bar.
-        bar.Dock = DockStyle.Bottom;
+        bar.Dock = DockStyle.Top;
         bar.Height = 44;
-        Ui.Stack(Body, _info, bar, _grid);
+        // Unlike the amount, the cash received is not capped at the balance: the excess is the
+        // change.
+        _tendered.Minimum = 0;
+        _tendered.Maximum = MaxTendered;
+        _tendered.Margin = new Padding(2, 5, 4, 0);
+        var cashBar = Ui.Bar(Ui.BarLabel("Cash received:"), _tendered, _change);
+        cashBar.Dock = DockStyle.Bottom;
+        cashBar.Height = 44;
+        // Both rows share one panel docked to the bottom, so the grid added after it fills the
+        // space between the header and the panel.
+        var entry = new Panel { Dock = DockStyle.Bottom, Height = 88 };
+        entry.Controls.Add(bar);
+        entry.Controls.Add(cashBar);
+        Ui.Stack(Body, _info, entry, _grid);
+        _amount.ValueChanged += (_, _) => ShowChange();
+        _tendered.ValueChanged += (_, _) => ShowChange();
+        _method.SelectedIndexChanged += (_, _) => ShowChange();
         AddCancel("Close");
         // Pressing Enter adds a payment with the current entry values.
         AcceptButton = _add;
@@ -97,6 +123,28 @@
 
     /// <summary>Whether any payment was added, removed or refunded.</summary>
     public bool Changed { get; private set; }
+
+    /// <summary>Whether a payment can be added and its method is cash.</summary>
+    private bool TakesCash => _add.Enabled && (string?)_method.SelectedItem == Cash;
+
+    /// <summary>The cash entered for the next payment; zero when none was entered or the method
+    /// is not cash.</summary>
+    private decimal CashReceived => TakesCash ? _tendered.Value : 0m;
+
+    private void ShowChange()
+    {
+        _tendered.Enabled = TakesCash;
+        var received = CashReceived;
+        if (received == 0)
+        {
+            _change.Text = "";
+            return;
+        }
+        var change = received - _amount.Value;
+        _change.Text = change >= 0
+            ? "Change to give: " + _store.Money(change)
+            : "Short by: " + _store.Money(-change);
+    }
 
     private void Reload()
     {
@@ -116,14 +164,32 @@
         _amount.Enabled = _method.Enabled = _note.Enabled = _add.Enabled = o.Balance > 0;
         // The note is cleared after each reload, so a note is never reused for the next payment.
         _note.Clear();
+        // Nor is the cash received. ShowChange is called directly as well, because setting an
+        // unchanged value raises no event.
+        _tendered.Value = 0;
+        ShowChange();
     }
 
     private void Add()
     {
-        // On failure, Ui.Try returns false and the entered amount, method and note stay in place
-        // for correction.
-        if (!Ui.Try(this, () => _store.AddPayment(_orderId, _amount.Value, (string)_method.SelectedItem!, _note.Text))) return;
+        var amount = _amount.Value;
+        var received = CashReceived;
+        if (received > 0 && received < amount)
+        {
+            MessageBox.Show(this,
+                $"The cash received ({_store.Money(received)}) is less than the amount ({_store.Money(amount)}).\n" +
+                "Lower the amount or correct the cash received.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _tendered.Select();
+            return;
+        }
+        // On failure, Ui.Try returns false and the entered amount, method, note and cash received
+        // stay in place for correction.
+        if (!Ui.Try(this, () => _store.AddPayment(_orderId, amount, (string)_method.SelectedItem!, _note.Text))) return;
         Changed = true;
         Reload();
+        // Reload clears the label, but the change still has to be counted out, so it is shown
+        // again until the next entry.
+        if (received > 0) _change.Text = "Change to give: " + _store.Money(received - amount);
     }
 }
